Several of the free/busy grid tests check less than their own comments promise, so real regressions could pass. The start/end/track bar test says each of the four edits raises exactly one OnChange, but it only checks the total at the end. The day-button test says going back a day brings back the Reset output, but it compares only one row and the start. The end-date test says clearing the editor shows no message, but a message box there would block the test instead of failing it. Each of these claims should be checked as stated.

The tests in this class describe the grid's behaviour in comments and then assert part of it. In three places the assertions are looser than the comments, so the grid could break in exactly the way a comment rules out and the test would still pass.

The clearest case is TheStartTimeEndTimeAndTrackBarEachMoveTheRange. It makes four edits: the start editor to 12:00, the end editor to 14:30, the track bar to (0, 3), and the end editor to 08:00. Only at the very end does it check Assert.Equal(4, changes.Count), under a comment saying each edit raises exactly one OnChange even though it also updates the other controls. A total of four does not prove that. If setting the start raised two events because the end editor's update fed back into the handler, and the track bar assignment raised none because its update was suppressed, the count would be 2 + 1 + 0 + 1 = 4 and the test would pass. Feedback between editors that update each other is exactly the bug such a control is prone to, so the count has to be pinned after every edit: 1 after the start, 2 after the first end edit, 3 after the track bar, 4 after the last end edit. The final check then moves up to sit right after the fourth edit, and its comment moves to the top of the test, where it explains why the count is checked step by step.

While I am at the 14:30 end edit, I also want to show that an end after the start leaves the start alone. The later comment says that an end not after the start moves the start back, which implies the opposite case keeps it. Today nothing checks this, so a grid that shifted the start on every end change would only fail later and indirectly. I add grid.StartDate equal to 12:00 and start.TimeOfDay equal to 12:00 right after that edit.

The second case is TheNextAndPreviousDayButtonsMoveTheRangeAndReloadTheStatuses. After btnDown it checks the start, the end, the group panel text and all four rows. After btnUp it checks the change count, the start and only row 1 ("..SSBBBB....OO......"), yet the comment says the statuses are reloaded to match the Reset output. A reload that refreshed only some rows, or that left tomorrow's date in the group panel, or lost the end time, would all pass. For example, if Sofia's row kept tomorrow's "..SS................" after going back, row 1 would still match and the test would be green. The btnUp half should mirror the btnDown half: EndDate back at 10:00, GroupPanelText back at today's yyyy/MM/dd, and every row equal to what Reset showed.

To compare against "what Reset showed" without copying the four strings a second time, I move the expected Reset rows into a static readonly array in the class, next to _statuses. The first test then asserts Cells(view) against that array, and the day-button test uses the same array after btnUp. A shared field is better than a second literal because the two tests are meant to agree. If the stand-in's calendar changes, one place changes and both tests stay in step. The comment explaining what S, B and T mean in each row stays above the first test, where it already is, and the field's own summary points there.

The third case is AnEndDateBeforeTheStartDateOrNoneIsRefused. The refused earlier date runs inside Ui.AnswerMessageBoxes, which collects and answers any message boxes. The following clear, endDate.EditValue = null, runs bare, although its comment says it reverts without a message. If the grid did show a message box on a null date, the bare assignment would probably sit in a modal loop, and the test would hang rather than fail with the message text. Running the clear through AnswerMessageBoxes as well and asserting the returned list is empty turns that into a proper failure. This rests on AnswerMessageBoxes probably returning an empty list when nothing appears, which its use for the first refusal suggests but still has to be checked. I also assert grid.EndDate is still 10:00 after the clear, since the comment says the clear is refused just like the earlier date.

I do not want to loosen or drop anything. Every existing assertion stays with the same values. The final count check only moves to directly after the fourth edit, where it still asserts 4. The new assertions use only what the file already calls: Assert.Single, Assert.Equal, Assert.Empty, Ui.AnswerMessageBoxes with DialogResult.OK, View, Cells, GroupPanelText, the start editor's TimeOfDay and the grid's StartDate and EndDate.

One question is whether GroupPanelText after btnUp really equals today's date formatted the same way. The btnDown comment says the button writes the new date as yyyy/MM/dd into the group panel. btnUp is the mirror button and probably goes through the same path, so Today.ToString("yyyy/MM/dd") is the right expectation. If it failed, that would be a real inconsistency between the two buttons, and worth knowing.

Some things stay out of scope. The 06:30 start lies before the first grid column, and what the track bar should show there is not stated anywhere, so I leave it unasserted rather than invent an expectation. The read-only send check clicks a disabled button. That also limits what it proves, but nothing in the file gives a better way to reach the handler, so I leave it alone.

@@ -35,6 +35,18 @@
         /// </summary>
         private static AppointmentStatusCollection _statuses;
 
+        /// <summary>
+        /// The rows that Reset shows for today, one letter a half hour from 08:00 as described above
+        /// the first test. Going a day forward and back again must bring back exactly these.
+        /// </summary>
+        private static readonly string[] ResetRows =
+        {
+            ".BBB......TTT.......",
+            "..SSBBBB....OO......",
+            "BBBS...........TTT..",
+            "CCCCCCCCCCCCCCCCCCCC"
+        };
+
         // One letter a half hour from 08:00: B busy, T tentative, O out of office, C no information,
         // S free and inside the chosen time, . free.
         [Fact]
@@ -60,13 +72,7 @@
                 // S marks the chosen 09:00-10:00 (columns 2 and 3) only where the attendee is
                 // free. The first row shows B in column 3 because that attendee is busy there, and
                 // the third row, busy until 09:30, shows S only in column 3.
-                Assert.Equal(new[]
-                {
-                    ".BBB......TTT.......",
-                    "..SSBBBB....OO......",
-                    "BBBS...........TTT..",
-                    "CCCCCCCCCCCCCCCCCCCC"
-                }, Cells(view));
+                Assert.Equal(ResetRows, Cells(view));
             });
         }
 
@@ -94,13 +100,15 @@
                     "CCCCCCCCCCCCCCCCCCCC"
                 }, Cells(View(grid)));
 
-                // btnUp goes back a day, and the statuses are reloaded to match the Reset output
-                // again.
+                // btnUp goes back a day, keeping 09:00-10:00, puts today's date back into the group
+                // panel, and reloads every row to match the Reset output again.
                 Find<SimpleButton>(grid, "btnUp").PerformClick();
 
                 Assert.Equal(2, changes.Count);
                 Assert.Equal(Today.AddHours(9), grid.StartDate);
-                Assert.Equal("..SSBBBB....OO......", Cells(View(grid))[1]);
+                Assert.Equal(Today.AddHours(10), grid.EndDate);
+                Assert.Equal(Today.ToString("yyyy/MM/dd"), View(grid).GroupPanelText);
+                Assert.Equal(ResetRows, Cells(View(grid)));
             });
         }
 
@@ -114,8 +122,11 @@
                 CtrlTimeEdit end = Find<CtrlTimeEdit>(grid, "ctrlTimeEnd");
                 RangeTrackBarControl track = Find<RangeTrackBarControl>(grid, "trackBarLower");
 
-                // A new start keeps the length of the meeting.
+                // A new start keeps the length of the meeting. Each edit raises exactly one
+                // OnChange even though it also updates the other controls, so the count is checked
+                // after every edit: a total alone would let one edit raise two and another none.
                 start.TimeOfDay = new TimeSpan(12, 0, 0);
+                Assert.Single(changes);
                 Assert.Equal(Today.AddHours(12), grid.StartDate);
                 Assert.Equal(Today.AddHours(13), grid.EndDate);
                 Assert.Equal(new TimeSpan(13, 0, 0), end.TimeOfDay);
@@ -124,7 +135,11 @@
                 Assert.Equal(new TrackBarRange(8, 10), track.Value);
 
                 end.TimeOfDay = new TimeSpan(14, 30, 0);
+                Assert.Equal(2, changes.Count);
                 Assert.Equal(Today.AddHours(14.5), grid.EndDate);
+                // An end after the start leaves the start where it is.
+                Assert.Equal(Today.AddHours(12), grid.StartDate);
+                Assert.Equal(new TimeSpan(12, 0, 0), start.TimeOfDay);
                 // An end of 14:30 gives an upper value of (14.5-8)*2 = 13. In row one, columns 8-9
                 // show S, while columns 10-12 stay T because tentative is shown over the chosen
                 // range.
@@ -134,6 +149,7 @@
                 // Values 0 and 3 map back to 08:00 and 08:00 plus three half hours, which is
                 // 09:30, and both time editors follow.
                 track.Value = new TrackBarRange(0, 3);
+                Assert.Equal(3, changes.Count);
                 Assert.Equal(Today.AddHours(8), grid.StartDate);
                 Assert.Equal(Today.AddHours(9.5), grid.EndDate);
                 Assert.Equal(new TimeSpan(8, 0, 0), start.TimeOfDay);
@@ -141,15 +157,12 @@
 
                 // An end not after the start keeps the length and moves the start back.
                 end.TimeOfDay = new TimeSpan(8, 0, 0);
+                Assert.Equal(4, changes.Count);
                 // The meeting was 1.5 hours long, so an end of 08:00 moves the start to 06:30,
                 // before the first grid column.
                 Assert.Equal(new TimeSpan(6, 30, 0), start.TimeOfDay);
                 Assert.Equal(Today.AddHours(6.5), grid.StartDate);
                 Assert.Equal(Today.AddHours(8), grid.EndDate);
-
-                // Each of the four edits raises exactly one OnChange, even though each also
-                // updates the other controls.
-                Assert.Equal(4, changes.Count);
             });
         }
 
@@ -193,9 +206,13 @@
                 Assert.Equal(Today.AddHours(10), grid.EndDate);
 
                 // Clearing the editor reverts it as well, without a message, and neither refusal
-                // raises OnChange.
-                endDate.EditValue = null;
+                // raises OnChange. The clear also runs under AnswerMessageBoxes, so a message box
+                // it brings up fails the test instead of blocking it.
+                List<string> clearMessages = Ui.AnswerMessageBoxes(DialogResult.OK, () => endDate.EditValue = null);
+
+                Assert.Empty(clearMessages);
                 Assert.Equal(Today, endDate.DateTime);
+                Assert.Equal(Today.AddHours(10), grid.EndDate);
                 Assert.Empty(changes);
             });
         }
